The tests only exercise block reception for one or two blocks, so the steady-state path that handles every block of a real log transfer has no coverage over a long run. A test should push a long sequence of consecutive blocks through the machine and check that each is acknowledged and reported in order.

Block reception is the path the machine runs for almost every byte of a transfer: one SOH header, 128 data bytes and a CRC per block, followed by an ACK. The current cases cover a resent block after a CRC error and two blocks around a timeout. Nothing checks that the machine keeps its sequence counting, acknowledgements and error count straight over many blocks in a row. A regression in that loop, such as a counter that drifts or an extra reply every few blocks, would pass every test here.

The obstacle is the helper `TriggerUntilStopped`. It stops after a fixed 50 triggers and throws "The transfer did not stop." The comment in the timeout test says one 'C' plus one block takes five triggers, so four triggers per block. A run of 100 blocks needs more than 400 triggers and would hit that limit long before EOT. I am giving the helper an optional maximum that defaults to 50. Every existing call keeps its current limit, including the six-timeout cancel test, which relies on the machine giving up. Only the new test raises the limit, to 1000.

The new test builds blocks 1 to 100. Each has number `n`, complement `255 - n` (block 1 gives 0xFE, as in the existing cases) and 128 zero bytes with CRC 0. EOT follows. Staying at or below 100 keeps the block numbers clear of the wrap past 255, whose handling I have not checked. The expected replies are 'C' followed by 101 ACKs, 100 for the blocks and one for EOT, matching the wrong-CRC test where one good block plus EOT gives two ACKs. The packet numbers must be exactly 1 through 100, `_stopped` must hold a single `false`, and `NumErrors` must stay 0.

Under the present helper this transfer throws after 50 triggers. With the new limit it should end after roughly 402 triggers with a clean stop.

@@ -38,8 +38,8 @@
         }
 
         // Triggers until the transfer stops or the machine gives up; returns the last result.
-        private bool TriggerUntilStopped() {
-            for (var i = 0; i < 50; i++) {
+        private bool TriggerUntilStopped(int maxTriggers = 50) {
+            for (var i = 0; i < maxTriggers; i++) {
                 if (!_xmodem.TriggerStatemachine()) {
                     return false;
                 }
@@ -85,6 +85,22 @@
         }
 
         [Fact]
+        public void ALongRunOfBlocksIsAcknowledgedBlockByBlock() {
+            var packets = new List<int>();
+            _xmodem.PacketReceivedEvent += (number, data) => packets.Add(number);
+            var blocks = Enumerable.Range(1, 100).SelectMany(n =>
+                new byte[] { SOH, (byte)n, (byte)(255 - n) }.Concat(new byte[128]).Concat(new byte[] { 0, 0 }));
+            Receive(blocks, new[] { EOT });
+
+            Assert.True(TriggerUntilStopped(1000));
+
+            Assert.Equal(new[] { (byte)'C' }.Concat(Enumerable.Repeat(ACK, 101)), _sent);
+            Assert.Equal(Enumerable.Range(1, 100), packets);
+            Assert.Equal(new[] { false }, _stopped);
+            Assert.Equal(0, _xmodem.NumErrors);
+        }
+
+        [Fact]
         public void AnOutOfSequenceBlockIsCancelled() {
             Receive(new byte[] { SOH, 2, 0xFD }, new byte[128], new byte[] { 0, 0 });
 
